When the DHW screen comes back after a long time in the background, it shows the values it already had. The only way to get fresh ones is to swipe down, and nothing tells the user that the temperature or mode may be out of date. We want the screen to reload by itself when the user returns after five minutes or more away. Short trips, such as opening a picker briefly, must not trigger it. If the user returns by choosing a new mode, that choice must be saved without a reload running alongside it. Swipe-down stays as it is.

The screen has one route to a reload today, and the header comment names it: a swipe-down runs Reload. Coming back from the background only ends in m_bindingList.RefreshUI(), which redraws the bound views from what the model holds. OnStop then stops the database events, so during an absence the model isn't listening. After a short trip that is harmless. After a long one the screen can show an old temperature or mode with the same confidence as a fresh one.

What is missing is any notion of how long the screen was away. OnStop is the right place to note the moment, because that is exactly where listening ends. I take the time from SystemClock.ElapsedRealtime(), which keeps counting while the device sleeps and ignores changes to the wall clock. DateTime.Now would misjudge the absence if the user or the network adjusted the clock in between. The uptime clock would stand still during deep sleep, which is the very case I care about.

The obvious place to act would be OnStart, next to RefreshUI. I prefer OnResume because of the mode picker. Android delivers an activity result before OnResume but normally after OnStart, so a check in OnStart would fire the reload first and the picker callback would then store and save the new mode while that reload was under way. A late answer could put the old mode back on screen. In OnResume the callback has already had its say, provided MyStartActivityForResult invokes it straight from the result delivery, which it probably does but which I still have to check.

That gives the callback a simple way to decline the reload: once the result is known to be OK, it clears the recorded time, and OnResume finds nothing to measure. It does this after the check on Result.Ok, so a cancelled picker leaves the time in place. Someone who opens the picker, puts the phone down for ten minutes and then cancels therefore still gets fresh values, which is right, since no save competes with the reload there.

Two examples show the difference. Suppose OnStop runs at an elapsed time of 1,000,000 ms and the user returns at 1,480,000 ms. The present code redraws the held values and does nothing more; the new code computes an absence of eight minutes, which is over the limit, and executes Reload once. If the user returns at 1,090,000 ms instead, the absence is ninety seconds and both versions behave alike. The comparison is inclusive, so exactly 300,000 ms away also reloads.

An activity can also be started and stopped again without ever being resumed. If OnStop always wrote the current time, such a bounce would wipe out a long absence. I therefore keep the first recorded time until OnResume has consumed it. OnResume clears it before deciding, so one absence leads to at most one reload. A resume with no preceding stop, for instance after a dialog, finds no time recorded and returns early. On a first opening the field is null as well, so creation gains no extra load.

Five minutes is a judgement: long enough that a trip to the picker or the slider rarely reaches it, short enough that an old temperature isn't trusted for long. I keep it as a named TimeSpan in the class, because a user setting would be more than the need calls for. The screen is opened elsewhere by a plain _StartActivity<BsbDhwActivity>(), and that keeps working unchanged, since nothing new has to be passed in. The header comment needs a mention of the second way Reload can run.

A test should pin down the limit from both sides: just under five minutes gives no reload, exactly five gives one. It should also cover a long stay in the picker ending in OK, where only the save runs, and the same stay ending in cancel, where the reload runs. Stopping, starting and stopping again without a resume should still count from the first stop. Returning from the slider after a long stay deserves a manual look too, since I still have to check that a temperature save has finished by then.

@@ -6,7 +6,8 @@
  * and OnStart refreshes every binding so the screen catches up on changes made while it was
  * stopped. Tapping the mode row opens a RadioButtonActivity picker and, on an OK result, stores
  * the chosen mode and runs SaveMode; the temperature row opens BsbSliderActivity and a swipe-down
- * runs Reload.
+ * runs Reload. Reload also runs by itself when the screen is resumed after a long absence, unless
+ * the user comes back with a newly picked mode, which is saved instead.
  */
 using System;
 using Android.App;
@@ -42,6 +43,17 @@
         /// on OnCreate having run first.
         /// </summary>
         private UIBindingList<BsbDhwSettingsViewModel> m_bindingList = null;
+        /// <summary>
+        /// An absence of at least this length makes the shown values too old to trust, so OnResume
+        /// reloads them.
+        /// </summary>
+        private static readonly TimeSpan ReloadAfterAbsence = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// SystemClock.ElapsedRealtime at the first OnStop since the screen was last resumed, or
+        /// null when there is no absence to measure.
+        /// </summary>
+        private long? m_stoppedAt = null;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -86,9 +98,31 @@
             m_bindingList.RefreshUI();
         }
 
+        /// <summary>
+        /// Reloads after a long absence. This is done here and not in OnStart because a picker
+        /// result is delivered before OnResume and may have cleared m_stoppedAt.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (m_stoppedAt == null)
+                return;
+
+            var absence = TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - m_stoppedAt.Value);
+            m_stoppedAt = null;
+
+            if (absence >= ReloadAfterAbsence)
+                m_model.Reload.Execute();
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
+
+            // Keeps the earliest time if the activity was started and stopped again without
+            // being resumed in between.
+            m_stoppedAt = m_stoppedAt ?? SystemClock.ElapsedRealtime();
 
             // Stops database events once the activity is stopped, until OnStart resumes them.
             m_model.StopListeningDbEvents();
@@ -120,6 +154,10 @@
             {
                 // On cancel or any other result the stored mode stays unchanged.
                 if (result != Result.Ok) return;
+
+                // Forgets the absence, so OnResume starts no reload that would compete with the
+                // save below.
+                m_stoppedAt = null;
 
                 // A missing result extra reads as -1. The mode is assigned before SaveMode runs,
                 // so the save sees the new value.
